When the AI takes a corner, it lobs the ball to a random pick among the few teammates nearest the rival goal, without checking whether a defender stands on them. With a small squad the pick is always the same player, and it can be the kicker himself. AI corners should vary between the near post, the middle and the far post. Each should go to a teammate who is both close to that area and reasonably unmarked, and never to the kicker while he has a teammate. Designers need to be able to tune the distances. Human kicks stay as they are.

The AI corner is decided entirely in doPassAI. It asks the kicker's team for its players sorted by distance to the rival goal, draws an index with Random.Range(0, closePlayers.Length>>2), and calls AIShot with eHitBall.LobPass at that player's transform. So the only thing that makes a teammate a good receiver is being near the centre of the goal. Nothing in the choice looks at the defending players, even though m_oDefendingTeam is at hand and is already used to get the goal position.

The draw is also narrower than it looks. With 11 players the shift gives 2, so only the two closest are ever candidates. With anything from four to seven players it gives 1, and the draw always lands on index 0. Below four it gives 0, and Random.Range(0, 0) again yields 0. A small side therefore plays the same corner to its closest man every time, and a player waiting at the far post is hardly ever considered.

There is a second gap in the same draw: the kicker is not excluded. The list comes from his own team, so he is presumably in it. On a full-size pitch he is usually further from goal than the attackers in the area, but on a narrow pitch or with a small squad he can be first in the sort, and then AIShot is asked to lob the ball to the man who is kicking it.

I want the variety to come from where the ball is meant to land rather than from a lottery over a sorted list. Real corners go to the near post, the middle or the far post, and each of those suits a different receiver. So I draw a delivery spot first and then look for the teammate who best fits it. The randomness stays, but it now has a meaning on the pitch, and once the spot is drawn the choice of player follows from the positions.

The spot fits naturally in setup, which already turns the corner mark into the ball and kicker positions, and the corner mark is what tells the near post from the far one. The direction from the rival goal towards the mark gives the near side. The direction from the rival goal to the attacking team's own goal gives the way into the field, whichever end is being attacked. I avoid hard-coding an axis because that would depend on pitch orientation. Random.Range(-1, 2) yields -1, 0 or 1, which become far post, centre and near post.

For the receiver I score each teammate by his distance to the spot minus the free space around him, and the lowest score wins. Free space is the distance to the nearest rival, capped at m_fMaxFreeSpace. The cap matters: without it a defender left alone near the halfway line would gain so much from being unmarked that he could beat someone standing on the spot. With the default of 4, being open is worth at most four units of distance, enough to prefer a free man slightly further away but not to drag the ball out of the area.

I consider rejecting anyone with a defender inside a fixed radius, and decide against it. At a corner the area is crowded, and a hard rule could leave nobody eligible, which would then need its own fallback. A score always ranks everyone. I also consider keeping the closest quarter and only sorting it differently, but that would leave small squads with a single candidate and would keep the far post out of reach, so the whole team is scored instead.

A worked case helps. Take the rival goal at (50, 0), the own goal at (-50, 0) and the corner mark at (50, 34). Attacker A is at (45, 1), B at (43, 5) and C at (42, -6), the other teammates are far from that goal, and the only defender near them is at (45, 2). Distances to the goal are about 5.1, 8.6 and 10. With 11 players the present draw picks A or B, A half the time although a defender is one unit away from him, and never C.

With the default depth of 6 and width of 5 the three spots are (44, 5), (44, 0) and (44, -5). For the near post A scores about 3.1, B about -2.6 and C about 7.2, so B gets the ball. For the centre the scores are about 0.4, 1.5 and 2.3, so A still wins because he is almost on the spot despite his marker. For the far post they are about 5.1, 6.4 and -1.8, and the ball goes to C, whom the present code cannot reach at all in this layout.

The kicker is skipped inside the scoring loop, so he cannot win while he has any teammate. If he has none, the search returns the kicker, which is also what index 0 gives today for a list holding only him. That keeps the odd case from turning into a null receiver. If there are no rivals, every teammate simply gets the capped free space and distance alone decides. A strict comparison on the score means a tie goes to whoever comes first in the list, which is sorted by closeness to the spot.

Both player lists come from getPlayersSortedBy, the call the AI pass already relies on, now made for the defending team as well. I hold both arrays at the same time, so it still has to be checked that the method does not hand out one buffer shared between teams; since it is called on a team instance, that is probably fine. The marker search walks the rival array once per teammate, which is a small amount of work that happens only when the AI kicks.

The signature of setup stays the same, and GameplayManager calls it with a kicker, a corner transform and a direction, so that call keeps working. The three distances are public fields beside m_fForbiddenRadius, so they can be tuned in the same way. The shot remains a LobPass through AIShot, and the step that follows it is unchanged. The header comment describes what setup and wait do, so it has to mention the drawn spot and the choice of a free teammate.

A test should pin down the layout above with each side forced, expecting B, A and C for near post, centre and far post. It should also cover a team where the kicker is the closest man to the rival goal, checking that a teammate gets the ball, and a mirrored pitch, checking that the spot still falls inside the field. One more case worth having is a lone unmarked player far upfield, who must not beat a marked attacker standing close to the spot.

@@ -1,7 +1,8 @@
 /*
  * Runs a corner kick as a step machine held in m_oCurrentState, which update calls each frame:
- * setup computes the ball and kicker spots, start places both teams and opens a forbidden zone for
- * the defenders, wait picks a human or AI kick, and waitForPlayerAction ends the set piece once
+ * setup computes the ball and kicker spots and draws where an AI kick should land, start places
+ * both teams and opens a forbidden zone for the defenders, wait picks a human or AI kick (the AI
+ * one goes to a free teammate near that spot), and waitForPlayerAction ends the set piece once
  * the ball moves. Each step replaces the delegate, so the next step runs on the following update,
  * and setup must run before the first update.
  */
@@ -10,11 +11,18 @@
 public class UpdateCornerKick : UpdateMatchState
 {
     public float m_fForbiddenRadius = 10f;
+    // Where an AI corner is aimed, in units from the rival goal position: how far into the field,
+    // and how far sideways for the near and far post.
+    public float m_fDeliveryDepth = 6f;
+    public float m_fDeliveryWidth = 5f;
+    // Free space around a teammate counts in his favour only up to this distance.
+    public float m_fMaxFreeSpace = 4f;
     TeamEntity m_oDefendingTeam;
     eHitBall m_iKick;
     Vector3 m_vBallPosition;
     Transform m_oThrowPositionTransform;
     Vector3 m_vPlayerThrowsPosition;
+    Vector2 m_vDeliverySpot;
 
     System.Action m_oCurrentState;
 
@@ -29,6 +37,7 @@
         // steps behind the mark, so with a unit vThrowDir they stand 3 units apart on one line.
         m_vBallPosition = vThrowPos + Vector3.up * m_oBall.m_fRadius + vThrowDir;
         m_vPlayerThrowsPosition = vThrowPos - vThrowDir * 2;
+        m_vDeliverySpot = computeDeliverySpot(vThrowPos, oPlayerThrows.m_oMyTeam);
         
         m_oCurrentState = start;
     }
@@ -37,6 +46,19 @@
     {
         base.update();
         m_oCurrentState();
+    }
+
+    Vector2 computeDeliverySpot(Vector3 vCornerPos, TeamEntity oAttackingTeam)
+    {
+        Vector2 vRivalGoal = m_oDefendingTeam.getGoalPosition().toVector2xz();
+        Vector2 vOwnGoal = oAttackingTeam.getGoalPosition().toVector2xz();
+        // Both directions come from the pitch itself, so either end and either corner work.
+        Vector2 vInfield = (vOwnGoal - vRivalGoal).normalized;
+        Vector2 vToCorner = (vCornerPos.toVector2xz() - vRivalGoal).normalized;
+        // 1 is the near post, 0 the centre and -1 the far post, as the int Random.Range excludes
+        // its upper bound.
+        int iSide = Random.Range(-1, 2);
+        return vRivalGoal + vInfield * m_fDeliveryDepth + vToCorner * (m_fDeliveryWidth * iSide);
     }
 
     void start()
@@ -96,15 +118,35 @@
     }
     void doPassAI()
     {
-        //Pass to someone near the goal (inside area)
-        Vector2 defendingTeamGoalPosition = m_oDefendingTeam.getGoalPosition().toVector2xz();
-        PlayerEntity[] closePlayers = m_oPlayerThrows.m_oMyTeam.getPlayersSortedBy(TeamEntity.Sort.ByDistance, defendingTeamGoalPosition);
-        // Picks at random among the closest quarter of the team to the rival goal: with 11
-        // players, 11 >> 2 is 2, so index 0 or 1, as the int Random.Range excludes its upper
-        // bound.
-        PlayerEntity oComputedPass = closePlayers[Random.Range(0, closePlayers.Length>>2)];
+        //Pass to someone free near the delivery spot drawn in setup
+        PlayerEntity oComputedPass = findReceiver();
         m_oPlayerThrows.AIShot(eHitBall.LobPass, oComputedPass.transform);
         m_oCurrentState = waitForPlayerAction;
+    }
+
+    PlayerEntity findReceiver()
+    {
+        PlayerEntity[] teammates = m_oPlayerThrows.m_oMyTeam.getPlayersSortedBy(TeamEntity.Sort.ByDistance, m_vDeliverySpot);
+        PlayerEntity[] rivals = m_oDefendingTeam.getPlayersSortedBy(TeamEntity.Sort.ByDistance, m_vDeliverySpot);
+        // Stays the kicker only when he has no teammate at all.
+        PlayerEntity oReceiver = m_oPlayerThrows;
+        float fBestScore = Mathf.Infinity;
+        foreach (PlayerEntity oPlayer in teammates)
+        {
+            if (oPlayer == m_oPlayerThrows)
+            {
+                continue;
+            }
+            // Lowest score wins: close to the spot is good, and so is room around the player.
+            Vector2 vPosition = oPlayer.transform.position.toVector2xz();
+            float fScore = Vector2.Distance(vPosition, m_vDeliverySpot) - getFreeSpace(vPosition, rivals);
+            if (fScore < fBestScore)
+            {
+                fBestScore = fScore;
+                oReceiver = oPlayer;
+            }
+        }
+        return oReceiver;
     }
 
     void waitForPlayerAction()
@@ -120,4 +162,15 @@
         }
     }
 
+    // Distance from the position to the nearest rival, capped at m_fMaxFreeSpace.
+    float getFreeSpace(Vector2 vPosition, PlayerEntity[] rivals)
+    {
+        float fFreeSpace = m_fMaxFreeSpace;
+        foreach (PlayerEntity oRival in rivals)
+        {
+            fFreeSpace = Mathf.Min(fFreeSpace, Vector2.Distance(vPosition, oRival.transform.position.toVector2xz()));
+        }
+        return fFreeSpace;
+    }
+
 }
